Once a number tile is uncovered, the board ignores it completely. Clicking it does nothing, so there is no way to open all of its neighbours at once after flagging the mines around it. This is the standard "chord" move, and every covered neighbour has to be clicked one by one instead, which is slow on larger grids. Left-clicking an uncovered number should open every covered neighbour when the flags around it match the number. If a flag is wrong and a mine is among those neighbours, the game is lost, just as with a direct click. Right-clicking an uncovered number must not cover it again.

Each tile is a PictureBox stacked over a Label at the same position. The picture box is added first, so it sits on top and hides the number. Only the picture box has the `MineClick` handler and the "row col" tag that `MineClick` parses. When a tile is revealed, `updateStates` and `MineCheck` hide the picture box and show the label. From then on, any click on that square lands on a label that has no handler and no tag. That is why a revealed number is dead to the mouse and chording is impossible today. The gap is in how the controls are wired, not only in the game rules.

The first step is to give the label the same tag as its picture box and attach the same `MineClick` handler. Reusing `MineClick` keeps one entry point for every tile click. That handler already covers the post-game path: when `gameEnded` is set, any click goes to `WinGame` or `GameOver`. So clicks on labels after the game ends behave like clicks on picture boxes and the form. `MineClick` currently casts the sender with `as PictureBox`, which gives null for a Label and would throw on `.Tag`. I change that cast to `Control`. A caller that passes a PictureBox still gets exactly what it gets today.

Once labels take clicks, a right-click on an uncovered number reaches the flag branch. That branch only refuses `STATES.gameEnd`. For any other state it flags a Hidden tile and otherwise sets the state back to Hidden. A right-click on a Revealed label would therefore turn it Hidden, and `updateStates` would redraw it as a covered empty tile. That would undo progress and break `CheckWin`. So the toggle must only act on Hidden and Flagged tiles. `gameEnd` tiles are still excluded, because they are neither of those two states.

For the left button, `MineClick` sets the state to Revealed unless the tile is flagged, before anything else happens. By the time chording could be decided, a fresh reveal and a click on an already open tile look the same. So I record whether the tile was Revealed before that assignment. The chord runs only when the tile was already Revealed and `firstClick` is false. Before the first click no tile is Revealed anyway, so the condition is a little redundant, but it keeps the mine-placement path clearly separate. I attach it as an `else` to the `firstClick` block.

The chord itself goes in a new method beside `CheckEmptyMines`, with a small helper that counts flagged tiles in the 3 by 3 block. Both use `SurroundClick` for each dimension, as `CheckForMines` and `CheckEmptyMines` already do, so edges and corners are clipped the same way. The clicked tile is Revealed, so counting itself adds nothing. I compare that flag count with `surroundingMines`. For a safe tile this is purely the neighbour count, because `CheckForMines` counts the cell itself and a safe cell is not a mine.

When the counts match, each Hidden neighbour has `ChangeState` set and its state set to Revealed, and is then passed to `MineCheck`. I prefer this to writing a second copy of the reveal and loss logic. `MineCheck` already does what a direct click on that neighbour would do. For a mine it sets `gameEnded`, puts the tile into `gameEnd`, shows the mine image and calls `DisplayMines`. For a safe tile it hides the picture box, shows the label and calls `CheckEmptyMines`, so an opened zero spreads as usual. After a loss the loop stops, so `DisplayMines` does not run again for a second mine.

I also return early in several cases. If the tile is not Revealed or is a mine, the method does nothing. If its count is zero, there is nothing to add, because `CheckEmptyMines` has already spread from it. If the flag count differs from the number in either direction, the method also does nothing, which matches the usual rule. Too few flags would be unsafe, and too many means the player is already wrong somewhere.

An alternative is to chord on a middle-click, or only on a left and right press together. The middle button currently falls into the else branch and toggles flags. Changing that would alter existing behaviour, and a simultaneous press needs state tracking across two events. A plain left-click on an uncovered number is otherwise unused, so giving it the chord takes nothing away.

The call order in `MineClick` still holds. The chord runs first, then `MineCheck` on the clicked tile. That tile is Revealed and safe, so `MineCheck` only hides the already hidden picture box and runs `CheckEmptyMines` once more, which does no harm. `updateStates` then draws the neighbours that changed, and `CheckWin` sees the final states. The comment that explains this order needs to mention that the chord can also set `gameEnded`. The comment in `MineCheck` claims that a right-click always stops at its early checks. That stays true for covered tiles. A right-click on an open number now passes through the reveal branch harmlessly, so I reword the comment. The z-order comment in `CreateMines`, the comment in `updateStates` and the docs on the struct field and on `MineClick` also need to say that the label takes clicks once its tile is open.

Here is a concrete case on a 10 by 10 board. Suppose tile "3 7" shows 2, two of its neighbours are flagged mines, and three safe neighbours are still Hidden. Today a left-click on that square hits the label and nothing happens. With the change, the click parses "3 7", sees that the tile was already Revealed, counts 2 flags against `surroundingMines` of 2, and opens the three safe tiles. If one of them has `surroundingMines` of 0, `CheckEmptyMines` spreads from it. If they were the last covered safe tiles and every mine is flagged, `CheckWin` declares the win on the same click.

Now take the same tile where one flag sits on a safe cell and one real mine is still Hidden. The counts still match, so the hidden mine is opened. `MineCheck` sets `gameEnded` and the state to `gameEnd`, and `DisplayMines` runs. `CheckWin` cannot declare a win because that mine is not Flagged, so `gameWon` stays false and the next click shows the loss screen. With only one flag around the 2, the click changes nothing. A right-click on that label stays Revealed under the new guard, whereas the old else branch would have set it to Hidden.

A few edge cases remain. A number on the board edge gets a clipped neighbour list from `SurroundClick`, so there is no index risk. Flagged neighbours are skipped because only Hidden tiles are opened. Tiles in `gameEnd` are never opened, because the chord cannot start once `gameEnded` is set: `MineClick` returns before reaching it. Labels are disposed together with the picture boxes in `OpenMenu`, so the extra handler does not outlive a game.

Tests should drive `MineClick` with the label as sender, using a seeded `rand` so the layout is fixed. One test flags the right neighbours of a number and asserts those neighbours become Revealed. One flags the wrong tile and asserts the game has ended without a win. One places too few flags and asserts nothing changes. One right-clicks a revealed label and asserts it is still Revealed. One passes a PictureBox sender, as existing tests do, and checks that the old behaviour is intact.

@@ -50,6 +50,10 @@
         private struct Mine
         {
             public PictureBox pb;
+            /// <summary>
+            /// Number label under pb; it carries the same "row col" tag and click handler, so it
+            /// takes the clicks for its tile once pb is hidden.
+            /// </summary>
             public Label txt;
             public bool isMine;
             public STATES state;
@@ -224,9 +228,14 @@
                     mines[j, i].txt.Font = fnt;
                     mines[j, i].txt.Text = "";
                     mines[j, i].txt.Visible = true;
+                    // Carries the same "row col" tag as the picture box so that a click on an
+                    // uncovered number reaches MineClick and can open its neighbours.
+                    mines[j, i].txt.Tag = mines[j, i].pb.Tag;
+                    mines[j, i].txt.MouseClick += new MouseEventHandler(MineClick);
 
                     // The label is added after the picture box, so the picture box comes first in
-                    // z-order and covers the number until it is hidden.
+                    // z-order and covers the number until it is hidden; from then on the label
+                    // takes the clicks for that tile.
                     this.Controls.Add(mines[j, i].txt);
                     #endregion
 
@@ -276,7 +285,9 @@
         }
 
         /// <summary>
-        /// The method for when an individual mine is clicked
+        /// The method for when an individual mine is clicked, either through its picture box
+        /// while covered or through its number label once uncovered. A left-click on an
+        /// uncovered number opens its covered neighbours when enough flags surround it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -295,12 +306,16 @@
                 }
                 return;
             }
-            // Turns the "row col" tag written in CreateMines back into array indices.
-            string[] temp = (sender as PictureBox).Tag.ToString().Split(' ');
+            // Turns the "row col" tag written in CreateMines back into array indices. The sender
+            // is the picture box of a covered tile or the number label of an uncovered one.
+            string[] temp = (sender as Control).Tag.ToString().Split(' ');
             int x = Int32.Parse(temp[0]);
             int y = Int32.Parse(temp[1]);
             if (e.Button == MouseButtons.Left)
             {
+                // Remembered before the state changes below, so a click on an already opened
+                // number can be told apart from a fresh reveal.
+                bool wasRevealed = mines[x, y].state == STATES.Revealed;
                 mines[x, y].ChangeState = true;
                 // A left-click on a flag leaves the flag in place, and MineCheck then returns
                 // early for it.
@@ -314,6 +329,10 @@
                     RandomizeMines(x, y);
                     CheckForMines();
                 }
+                else if (wasRevealed)
+                {
+                    ChordMines(x, y);
+                }
             }
             else
             {
@@ -321,7 +340,9 @@
                 // all-clear board as won.
                 if (firstClick == false)
                 {
-                    if (mines[x, y].state != STATES.gameEnd)
+                    // Only hidden and flagged tiles toggle; an uncovered number label also
+                    // reaches here and must stay revealed.
+                    if (mines[x, y].state == STATES.Hidden || mines[x, y].state == STATES.Flagged)
                     {
                         mines[x, y].ChangeState = true;
                         if (mines[x, y].state == STATES.Hidden)
@@ -335,8 +356,8 @@
                     }
                 }
             }
-            // Order matters: MineCheck changes state and may set gameEnded, updateStates redraws
-            // from that state, and CheckWin needs the final states.
+            // Order matters: ChordMines and MineCheck change state and may set gameEnded,
+            // updateStates redraws from that state, and CheckWin needs the final states.
             MineCheck(x, y);
 
             updateStates();
@@ -420,8 +441,9 @@
         /// <param name="y">Y co-ordinate of the mine being clicked</param>
         public void MineCheck(int x, int y)
         {
-            // Flagged and hidden tiles are not opened here; a right-click also reaches this method
-            // and stops at these checks.
+            // Flagged and hidden tiles are not opened here; a right-click on a covered tile also
+            // reaches this method and stops at these checks. One on an uncovered number passes
+            // through harmlessly, as that tile is already open.
             if (mines[x, y].state == STATES.Flagged)
             {
                 //dont do anything
@@ -553,6 +575,75 @@
             }
         }
 
+        /// <summary>
+        /// Counts the flagged tiles in the 3 by 3 block around a tile, clipped at the edges
+        /// </summary>
+        /// <param name="x">X co-ordinate of the centre tile</param>
+        /// <param name="y">Y co-ordinate of the centre tile</param>
+        /// <returns>The number of flagged tiles in the block</returns>
+        public int CountFlaggedNeighbours(int x, int y)
+        {
+            int flags = 0;
+            int[] arrX = SurroundClick(x, 0);
+            int[] arrY = SurroundClick(y, 1);
+
+            for (int xx = 0; xx < arrX.Length; xx++)
+            {
+                for (int yy = 0; yy < arrY.Length; yy++)
+                {
+                    if (mines[arrX[xx], arrY[yy]].state == STATES.Flagged)
+                        flags++;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Opens every covered neighbour of an uncovered number once the player has placed as
+        /// many flags around it as the number shows. A wrongly placed flag means a mine is
+        /// among the opened tiles, which ends the game as a direct click on it would
+        /// </summary>
+        /// <param name="x">X co-ordinate of the number being clicked</param>
+        /// <param name="y">Y co-ordinate of the number being clicked</param>
+        public void ChordMines(int x, int y)
+        {
+            // Zero tiles have already spread through CheckEmptyMines, so only numbers chord.
+            if (mines[x, y].state != STATES.Revealed || mines[x, y].isMine ||
+                mines[x, y].surroundingMines == 0)
+            {
+                return;
+            }
+
+            // Too few flags would be unsafe and too many means a flag is already wrong.
+            if (CountFlaggedNeighbours(x, y) != mines[x, y].surroundingMines)
+            {
+                return;
+            }
+
+            int[] arrX = SurroundClick(x, 0);
+            int[] arrY = SurroundClick(y, 1);
+
+            for (int xx = 0; xx < arrX.Length; xx++)
+            {
+                for (int yy = 0; yy < arrY.Length; yy++)
+                {
+                    int nx = arrX[xx];
+                    int ny = arrY[yy];
+                    if (mines[nx, ny].state != STATES.Hidden)
+                        continue;
+
+                    mines[nx, ny].ChangeState = true;
+                    mines[nx, ny].state = STATES.Revealed;
+                    // MineCheck treats the tile as if it had been clicked: a mine ends the game
+                    // and shows the board, a safe tile is uncovered and spreads if it is a zero.
+                    MineCheck(nx, ny);
+
+                    if (gameEnded)
+                        return;
+                }
+            }
+        }
+
         #region OnlyMenu
         /// <summary>
         /// This function takes hte numbers from the various inputs
@@ -708,7 +799,8 @@
                 for (int j = 0; j < mines.GetLength(1); j++)
                 {
 
-                    // Revealed tiles hide their picture box so the number label underneath shows.
+                    // Revealed tiles hide their picture box so the number label underneath shows
+                    // and takes the clicks for that tile.
                     if (mines[i, j].state == STATES.Revealed)
                     {
                         mines[i, j].pb.Visible = false;
